The reward pages shown after a dungeon run give the player no sense of position. The start and end arrows only say whether more pages exist, so with twelve rewards nobody can tell page two of three from page two of ten, or how many rewards there are in all. The screen should be able to show the current page out of the total, as in 2/3, and which rewards are on it, as in 6-10/12, and to highlight the current page in a row of markers. A single page, or no selected page, should show no position text. Arrows and page contents stay as they are.

The view model already knows everything a position display needs, but it keeps that knowledge to itself. When CurrentPage changes, OnPropertyChanged reads the PageNumber of the new page, and its comment explains that the number only decides which arrows are hidden. With pageCount 3, page 1 hides the start arrow, page 2 shows both and page 3 hides the end arrow. Every middle page of a long list therefore looks the same to the player.

The cause is simply that no bindable value carries the number. PageNumber is a plain field on RewardPage and pageCount is a field that BuildPages fills, so a layout has only the arrows to bind to. The total number of entries is even less reachable: it exists as items.Count while BuildPages runs and is then gone. I need to keep that total and publish the position as bindable properties.

I want two strings and one visibility on the view model. PageText holds the page and the page total, RangeText holds the rewards on the page and the reward total, and ShowPageText says whether to draw them. Two strings rather than one let a layout place or omit each separately. They contain only digits, a slash and a hyphen, so no localization key is required.

Take twelve entries. BuildPages computes 12 / 5 + 1, which is 3 pages. Today, selecting page 2 makes both arrows visible and nothing more. With the new code the same selection also sets PageText to "2/3" and RangeText to "6-10/12", and ShowPageText becomes visible. Moving on to page 3 gives "3/3" and "11-12/12", because the upper bound is cut back to itemCount instead of running on to 15.

A last page with a single entry needs its own form. With six entries there are two pages, and page 2 starts at 6 and ends at 6. Printing "6-6/6" would look like a mistake, so FormatItemRange returns "6/6" when both ends coincide. Page 1 of the same run reads "1-5/6". A tiny case, but it turns up whenever the entry count is one more than a multiple of five.

With one to five entries there is exactly one page, and the existing comment says both arrows stay hidden then. The position text should follow the same idea, since "1/1" tells the player nothing. I still fill both strings and let ShowPageText stay hidden, which keeps the values truthful if a layout chooses to ignore the visibility. With no entries at all pageCount is 0, no page is built, and the registered defaults of empty text and hidden remain.

Null deserves a decision. Today a null CurrentPage skips the arrow code, so the arrows keep whatever state they had. I leave that alone, because arrow behaviour is not what is being asked for. For the position text, though, holding on to "2/3" while no page is selected would be a false statement, so UpdatePageIndicator clears both strings and hides the display. The comment on OnPropertyChanged has to spell out this difference, since it currently says only a non-null page is handled.

For the row of markers I put a bindable IsCurrent on RewardPage itself. The pages list already holds one object per page, so a row of dots can use those same objects as its entries and let each one report its own state. The alternative is a parallel list of marker objects, which would have to be built and kept in step with pages for no gain.

Moving the marker uses the old value that OnPropertyChanged already receives. The old page is unmarked first and the new one is marked second. In that order, a notification carrying the same page on both sides still ends with the page marked, whereas the reverse order would leave nothing highlighted. It also means I do not have to loop over every page on each turn.

RewardPage sets the property through its own small method, SetCurrent, instead of having the outer class call SetValue on the page. Every SetValue call around here is made by an object on itself, and I would rather not depend on how accessible that method is on ViewModelBase. The constructor of RewardPage keeps its two parameters, so building a page works exactly as before.

The page size matters more once two places rely on it. PageSize is declared as 5, yet BuildPages writes the literal 5 in the division and in the slice bounds. If FormatItemRange counted by the constant while the slicing used literals, a later change to one of them would make the range text disagree with the page contents. I switch BuildPages to PageSize as part of this work. The value is the same, so seven entries still split into a page of five and a page of two.

On compatibility, the window's data context is created with a party and a number, and the battle win view treats a button's data context as a RewardItem. Neither the constructor signature nor RewardItem needs to change for this. A layout that does not bind the new properties will look as it does now. Actually showing the text and the markers takes a layout that binds them, and I still have to check which layout that is.

A test should build the view model with known entry counts and set CurrentPage to each page in turn. Twelve entries should give "1-5/12", "6-10/12" and "11-12/12"; six should give "6/6" on the second page; five should keep ShowPageText hidden. Ten is worth including too, as it must give two pages and end on "6-10/10", which catches an off-by-one at an exact multiple.

The same test should pin the marker and the null case. After moving from page 1 to page 2, only page 2 has IsCurrent true. After setting CurrentPage to null, no page is marked, both strings are empty and ShowPageText is hidden, while the arrows hold their previous state. That last check is useful because it records the arrow behaviour I deliberately leave alone, so a later tidy-up cannot alter it by accident.

@@ -4,7 +4,9 @@
  * remaining wallet entries and item stacks into pages of five. Each reward is a RewardItem, and
  * each page is a RewardPage holding up to five of them under a 1-based number. When the bound
  * CurrentPage changes, its number is compared with pageCount to show or hide the start and end
- * arrows. Wallet members with ids 3 and 12 go only to the pages; all others go only to Rewards.
+ * arrows. The same change refreshes the position texts, such as "2/3" and "6-10/12", and moves the
+ * IsCurrent marker to the new page.
+ * Wallet members with ids 3 and 12 go only to the pages; all others go only to Rewards.
  */
 using System.Collections.Generic;
 using App;
@@ -26,7 +28,17 @@
 {
 	internal class DungeonRewardPages : ViewModelBase
 	{
+		/// <summary>
+		/// Rewards per page. BuildPages slices by it and FormatItemRange counts by it.
+		/// </summary>
 		private const int PageSize = 5;
+		/// <summary>
+		/// Number of entries over all pages, set by BuildPages together with pageCount.
+		/// </summary>
+		private int itemCount;
+		public static BindableProperty PageText;
+		public static BindableProperty RangeText;
+		public static BindableProperty ShowPageText;
 		public static BindableProperty Text;
 		public static BindableProperty QueDing;
 		public static BindableProperty Rewards;
@@ -111,13 +123,14 @@
 			}
 			// This is ceiling division. For 7 items, 7 % 5 = 2, so 7 / 5 + 1 = 2 pages. 10 items
 			// give exactly 2 pages, and 0 items give none.
-			pageCount = (items.Count % 5 == 0 ? items.Count / 5 : items.Count / 5 + 1);
+			pageCount = (items.Count % PageSize == 0 ? items.Count / PageSize : items.Count / PageSize + 1);
+			itemCount = items.Count;
 			for (int i = 0; i < pageCount; i++)
 			{
 				ObservableList<RewardItem> pageItems = new ObservableList<RewardItem>();
 				// Skips slots past the end, so with 7 items page 2 (i = 1) takes only indices 5
 				// and 6.
-				for (int j = i * 5; j < i * 5 + 5; j++)
+				for (int j = i * PageSize; j < i * PageSize + PageSize; j++)
 				{
 					if (j < items.Count)
 					{
@@ -189,7 +202,65 @@
 		}
 
 		/// <summary>
-		/// Only a non-null CurrentPage is handled, and it is cast to RewardPage. With pageCount 3,
+		/// Fills the position texts for the given page. They are hidden when there is only one
+		/// page, and cleared as well when no page is selected.
+		/// </summary>
+		private void UpdatePageIndicator(RewardPage page)
+		{
+			if (page == null)
+			{
+				SetValue(PageText, "");
+				SetValue(RangeText, "");
+				SetValue(ShowPageText, GuiCore.Visibility.Hidden);
+				return;
+			}
+			SetValue(PageText, page.PageNumber + "/" + pageCount);
+			SetValue(RangeText, FormatItemRange(page.PageNumber));
+			if (pageCount > 1)
+			{
+				SetValue(ShowPageText, GuiCore.Visibility.Visible);
+			}
+			else
+			{
+				SetValue(ShowPageText, GuiCore.Visibility.Hidden);
+			}
+		}
+
+		/// <summary>
+		/// With 12 items, page 2 gives "6-10/12" and page 3 gives "11-12/12". A page holding a
+		/// single item gives just its number, so page 2 of 6 items is "6/6".
+		/// </summary>
+		private string FormatItemRange(int pageNumber)
+		{
+			int first = (pageNumber - 1) * PageSize + 1;
+			int last = pageNumber * PageSize;
+			if (last > itemCount)
+			{
+				last = itemCount;
+			}
+			if (first == last)
+			{
+				return first + "/" + itemCount;
+			}
+			return first + "-" + last + "/" + itemCount;
+		}
+
+		private void MoveCurrentMarker(RewardPage oldPage, RewardPage newPage)
+		{
+			// Unmark first, so that a page passed as both old and new ends up marked.
+			if (oldPage != null)
+			{
+				oldPage.SetCurrent(false);
+			}
+			if (newPage != null)
+			{
+				newPage.SetCurrent(true);
+			}
+		}
+
+		/// <summary>
+		/// The page marker and the position texts follow every CurrentPage change, also one to null.
+		/// The arrows change only for a non-null page, which is cast to RewardPage. With pageCount 3,
 		/// page 1 hides the start arrow, page 2 shows both and page 3 hides the end arrow; with one
 		/// page both stay hidden.
 		/// </summary>
@@ -198,6 +269,8 @@
 			base.OnPropertyChanged(sender, oldValue, newValue);
 			if (sender == CurrentPage)
 			{
+				MoveCurrentMarker(oldValue as RewardPage, newValue as RewardPage);
+				UpdatePageIndicator(newValue as RewardPage);
 				if (newValue != null)
 				{
 					var b = (newValue as RewardPage).PageNumber;
@@ -230,6 +303,9 @@
 			CurrentPage = BindableProperty.Register("CurrentPage", typeof(object), typeof(DungeonRewardPages), new PropertyMetadata(null));
 			ShowStartArrow = BindableProperty.Register("ShowStartArrow", typeof(GuiCore.Visibility), typeof(DungeonRewardPages), new PropertyMetadata(GuiCore.Visibility.Hidden));
 			ShowEndArrow = BindableProperty.Register("ShowEndArrow", typeof(GuiCore.Visibility), typeof(DungeonRewardPages), new PropertyMetadata(GuiCore.Visibility.Hidden));
+			PageText = BindableProperty.Register("PageText", typeof(string), typeof(DungeonRewardPages), new PropertyMetadata(""));
+			RangeText = BindableProperty.Register("RangeText", typeof(string), typeof(DungeonRewardPages), new PropertyMetadata(""));
+			ShowPageText = BindableProperty.Register("ShowPageText", typeof(GuiCore.Visibility), typeof(DungeonRewardPages), new PropertyMetadata(GuiCore.Visibility.Hidden));
 		}
 		public class RewardItem : ViewModelBase
 		{
@@ -297,6 +373,7 @@
 		public class RewardPage : ViewModelBase
 		{
 			public static BindableProperty Items;
+			public static BindableProperty IsCurrent;
 			public int PageNumber;
 			public static void Dummy()
 			{
@@ -307,8 +384,17 @@
 				SetValue(Items, items);
 			}
 
+			/// <summary>
+			/// Called by the owning view model when CurrentPage moves to or away from this page.
+			/// </summary>
+			public void SetCurrent(bool current)
+			{
+				SetValue(IsCurrent, current);
+			}
+
 			static RewardPage()
 			{
+				IsCurrent = BindableProperty.Register("IsCurrent", typeof(bool), typeof(RewardPage), new PropertyMetadata(false));
 				Items = BindableProperty.Register("Items", typeof(ObservableList<RewardItem>), typeof(RewardPage), new PropertyMetadata(null));
 			}
 		}
